The test class redirects console output into its own log in the constructor and never puts it back. Once the class has run, anything written to the console lands in the last instance's log, which nobody reads. Teardown is also fragile. If the proxy's Dispose throws, the host is never aborted and keeps its port. If the constructor fails after redirecting or starting the host, xUnit never calls Dispose, so both the redirection and the running host leak. Teardown should always restore the console and stop the host, and a test should pin down that the console is handed back.

The constructor picks a free loopback port, calls Console.SetOut(serverLog), starts the host with AppService.Start and points the proxy at it. Dispose calls proxy.Dispose() and then host.Abort(), and does nothing else. Console.SetOut changes process-wide state, and Dispose never reverses it.

So after the last test instance is disposed, Console.Out still points at that instance's StringWriter. Any later console output goes there and is lost: log lines from a server that is still shutting down, output from other code in the same test process, or anything the runner itself prints. Each instance also picks up whatever writer the previous instance left in place, so "the console" in these tests only ever means the most recent instance's log. That holds only because xUnit runs the tests of one class one after another.

The teardown order has a second weakness. Dispose runs proxy.Dispose() and host.Abort() as two plain statements. DisposesAfterTheServerIsGone already shows that the proxy's Dispose is expected to survive a dead server, but nothing guarantees it never throws. If it does throw, host.Abort() is skipped and a ServiceHost keeps listening on the port for the rest of the run.

The third weakness is in the constructor. xUnit does not call Dispose on an instance whose constructor threw. Suppose SetOut has already run and then AppService.Start or proxy.Set_Appserver fails, for instance because another process grabbed the port between listener.Stop() and Start. The console stays redirected into a writer that belongs to an object nobody holds. If Start succeeded and only Set_Appserver failed, the host also stays up with no one to abort it.

My plan has three parts. First, the instance remembers the writer that was in place before it redirected, in a new readonly field assigned in the constructor just before Console.SetOut. Second, Dispose becomes nested try/finally blocks: proxy.Dispose() runs first, host.Abort() runs in a finally whatever the proxy did, and Console.SetOut(originalOut) runs in the innermost finally whatever the abort did. Third, the constructor wraps Start and Set_Appserver in a try whose catch aborts the host if it was assigned, restores the original writer and rethrows. The catch rethrows, so a failing constructor still fails the test with the same exception as today.

The console is restored last on purpose. While the host is being aborted, the server may still write a line or two, and those belong in this instance's serverLog, not in whatever writer comes next. The existing order of proxy first, then host, stays as it is. The proxy should let go of its session while the server is still there to see it, and that is exactly what the current two statements do.

I could restore the console through a field initializer or some shared fixture, but the redirection lives in the constructor, and undoing it belongs in the matching teardown. A class fixture would also change how serverLog relates to each test. The tests that search serverLog rely on a fresh log per instance, because the Assert.Contains checks in ReadsThroughAProvider and KeepsTheSessionBooks assume the log holds only that test's calls. I keep the per-instance log and only make its lifetime match the instance.

I could also skip the catch in the constructor and just let a failure leak. But a leaked redirection silently changes every later test in the process. The next instance would store the leaked writer as its "original" and restore it at the end, so the damage would outlive the failing test. The catch costs a few lines and keeps that from happening.

In the constructor's catch I do not call proxy.Dispose(). Set_Appserver is the call that might have failed, and I cannot tell what state a half-configured proxy is in. Calling its Dispose there could throw a second exception that hides the first. The host and the console are the two things this class itself set up, and those are what the catch undoes.

Dispose must still tolerate DisposesAfterTheServerIsGone, which calls proxy.Dispose() and host.Abort() itself before the instance's Dispose runs. The nested structure does not change that. The second proxy.Dispose() and the second Abort behave exactly as before, and the console restore only runs after them. I update the doc comment on Dispose to say that the console goes back even when one of the earlier steps throws. I also extend the header comment so that it no longer describes teardown as only proxy then host.

For the test, a behavioural check is safer than comparing writer instances, because Console.SetOut wraps writers in a synchronized writer. The new test builds a second instance of the class inside a running test. That inner instance picks its own free port, starts its own host and redirects the console to its own serverLog. Its AppService.Start call stores "ana" and "secreto" again, the same credentials the outer instance already stored, so the outer server is not disturbed. While the inner instance is alive, a Console.WriteLine("durante") must land in inner.serverLog and not in the outer serverLog. That pins down that the capture works as the other tests assume.

The test then disposes the inner instance. After that, inner.host.State must be CommunicationState.Closed, which is where Abort leaves a ServiceHost. A Console.WriteLine("despues") must then land in the outer serverLog and not in inner.serverLog. With the present Dispose, "despues" would go into inner.serverLog, and the outer serverLog would miss it. With the new Dispose, the inner instance puts back the writer it found, which is the outer instance's capture. CommunicationState comes from System.ServiceModel, which the file already imports. Assert.DoesNotContain with two strings is standard xUnit, and serverLog and host are private fields that this class can read on another instance.

For a concrete example, take one instance whose port comes out as, say, 50123. Today, after it is disposed, Console.Out still wraps its StringWriter, and a later Console.WriteLine("x") appends "x" to a log that is never read again. With the change, the same call reaches the writer that was in place before the constructor ran. In the nested case, the present code leaves "despues" in the inner log, while the new code puts it in the outer one. If proxy.Dispose() throws, the present code leaves the host on 50123 open. The new code still aborts it and then restores the console before the exception leaves Dispose.

No existing check is loosened. The earlier tests still see a fresh serverLog per instance, the same host on the same port and the same proxy setup. Only what happens at teardown, and on a failing constructor, changes.

@@ -3,7 +3,9 @@
  * port. The server's console log is captured so that tests can check what actually reached the
  * server. Each test usually logs in first, because the server rejects any other call on a session
  * that has not logged in. Other tests abort and restart the host on the same port to check how the
- * proxy recovers when a session is lost. Dispose tears down the proxy and then the host.
+ * proxy recovers when a session is lost. Dispose tears down the proxy and then the host, and
+ * finally hands the console back to the writer that was in place before the test redirected it,
+ * even when one of the earlier steps throws.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
         ServiceHost host;
         readonly AppServerProxy proxy = new AppServerProxy();
         readonly StringWriter serverLog = new StringWriter();
+        // The console writer in place before this instance redirected output into serverLog.
+        readonly TextWriter originalOut;
 
         /// <summary>
         /// Binding to port 0 lets the system pick a free port. Stopping the listener frees the port
@@ -32,21 +36,41 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // AppService writes its call log with Console.WriteLine, so redirecting output here
-            // sends every later log line into serverLog, where the tests search it.
+            // sends every later log line into serverLog, where the tests search it. The writer in
+            // place before is kept so that Dispose can put it back.
+            originalOut = Console.Out;
             Console.SetOut(serverLog);
-            // Start stores the user and password in static fields, so every Start call replaces
-            // the credentials for all sessions.
-            host = AppService.Start(port, "ana", "secreto");
-            proxy.Set_Appserver("127.0.0.1:" + port, "KBiMdeju");
+            // xUnit does not call Dispose when the constructor throws, so a failure from here on
+            // has to stop the host and undo the redirection itself before it propagates.
+            try {
+                // Start stores the user and password in static fields, so every Start call replaces
+                // the credentials for all sessions.
+                host = AppService.Start(port, "ana", "secreto");
+                proxy.Set_Appserver("127.0.0.1:" + port, "KBiMdeju");
+            } catch {
+                if (host != null)
+                    host.Abort();
+                Console.SetOut(originalOut);
+                throw;
+            }
         }
 
         /// <summary>
         /// This also runs after DisposesAfterTheServerIsGone, so it must tolerate a second Dispose
-        /// and an Abort of a host that is already aborted.
+        /// and an Abort of a host that is already aborted. The host is aborted even if the proxy's
+        /// Dispose throws, and the console goes back to its previous writer last, so that log lines
+        /// written while the host shuts down still reach serverLog.
         /// </summary>
         public void Dispose() {
-            proxy.Dispose();
-            host.Abort();
+            try {
+                proxy.Dispose();
+            } finally {
+                try {
+                    host.Abort();
+                } finally {
+                    Console.SetOut(originalOut);
+                }
+            }
         }
 
         int Login(string password, out object data, out string error) {
@@ -197,5 +221,24 @@
             // This Dispose must not throw once the server is gone.
             proxy.Dispose();
         }
+
+        [Fact]
+        public void DisposeHandsTheConsoleBack() {
+            // A second instance starts its own host on another free port and redirects the console
+            // into its own log. Its Start call stores the same credentials again, so this
+            // instance's server keeps accepting them.
+            var inner = new AppServerProxyTests();
+            Console.WriteLine("durante");
+            Assert.Contains("durante", inner.serverLog.ToString());
+            Assert.DoesNotContain("durante", serverLog.ToString());
+
+            inner.Dispose();
+            // Once the inner instance is disposed, its host is closed and console output reaches
+            // this instance's log again instead of the log that was just torn down.
+            Assert.Equal(CommunicationState.Closed, inner.host.State);
+            Console.WriteLine("despues");
+            Assert.Contains("despues", serverLog.ToString());
+            Assert.DoesNotContain("despues", inner.serverLog.ToString());
+        }
     }
 }
